SwitchingFadeTimelyRefresh always crossfades over one second, whether the time of day moved on or the switch picked another variant. A slow dusk and a quick reaction to a switch cannot be tuned apart, and neither can be made instant. Let each have its own length in the inspector, with zero swapping at once and existing objects staying at one second. If both change together, the switch's length applies. Fades of any length must also survive a refresh midway: an unchanged target leaves the fade running, and going back to the outgoing sprite ends on that sprite.

RefreshTimely looks up the sprite for the current time and SwitchID, compares it with what the main renderer holds, and starts a crossfade when they differ. The length of that crossfade is the literal 1f handed to MakeFadeInActiveOut. The method being called already takes a duration, so the limit sits entirely in this one call: nothing about the object or the reason for the refresh can influence it.

Two quite different events arrive through that single path. One is the time of day moving on, which is ambient and probably wants a slow blend. The other is SwitchID having been set to another variant, which probably answers something that has just happened and wants to be quick or immediate. A single shared duration field would remove the literal but still force one compromise on both, so I want two lengths, one per cause.

To choose between them I need to know why the sprite differs. I could note the change in the SwitchID setter, but _switchID is itself a public field, so a direct write or an inspector value would slip past. Comparing at refresh time is more dependable: I remember the switch that was last applied and check it against the current one. That also means setting the switch and setting it back before a refresh counts as no change, which is right.

If the switch differs from the remembered one, the switch length applies; otherwise the time length does. When both have moved between two refreshes, one of them has to win, and I pick the switch, because a variant change is the more specific event and a long ambient blend would make it feel late. With this rule I only have to remember the switch, and no second field for the time is needed.

The remembered switch is updated on every refresh, not only when a fade starts. Suppose variants A and B share the same sprite by day. Switching from A to B by day shows nothing new, but if I skipped the update, the later move to night would look like a switch change and use the wrong length. Recording B straight away means that night transition is correctly treated as a time change.

Awake puts the current sprite on the main renderer directly, so it has to record the switch too. An object that is refreshed before its Awake has run has nothing recorded, and an ordinary enum field would then hold its zero value and could pass for a real earlier switch. I make the remembered value nullable and let null fall through to the time length. It is private, since it is bookkeeping and has no place in the inspector.

Both new lengths start at 1f. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so objects already placed keep their one-second fade until someone tunes them. The Min attribute stops negative values in the inspector, and the check in RefreshTimely uses duration <= 0f, so a negative number assigned from code also ends in the immediate swap.

Tunable lengths expose a weakness in the comparison. During a fade the main renderer still holds the outgoing sprite, and the incoming one is on the swap renderer. Say a day sprite D is fading to a night sprite N and a second refresh arrives with nothing changed. The present test asks whether N differs from D, finds that it does, cuts the fade short, jumps the main renderer to N, and fades N into N for another second. With a four-second dusk that jump would be easy to see. It would also pick the wrong length for a switch fade, because by the second refresh the switch no longer counts as changed.

The reverse case is worse. Variant A is fading to B and the switch returns to A before the fade ends. The target is A and the main renderer still holds A, so the present test sees no difference and does nothing. The running fade then completes and its callback puts B on the main renderer, although SwitchID asks for A. It stays wrong until another refresh happens to come along, and the longer the fade, the wider the window for this.

Both cases go away if the target is compared with where the object is heading: the swap renderer's sprite while a fade is running, and the main renderer's otherwise. In the first example N equals N and the fade carries on untouched. In the second, A differs from B, so the existing interruption applies: the main renderer takes B at full alpha and a new fade leads from B back to A. That still has a small jump, as any interruption does today, but it finishes on the right sprite. The running test is the condition already written in the interrupt branch, which I move into a property because it is now needed twice.

The immediate swap cannot just assign the main renderer. RevertFade leaves the swap renderer at alpha 1, so if only the main sprite changed, the old picture would stay opaque on the other renderer and could cover the new one. I therefore give both renderers the same sprite and call RevertFade to make them opaque. I prefer this to running a zero-length sequence, which would depend on the tween library's update to land and could leave the old sprite up for a moment.

That same end state, one sprite on both renderers with both opaque, is also what an interrupted and a completed fade should arrive at. The two existing blocks that copy the swap sprite to the main renderer and force its alpha to 1 can share the new helper, passing the swap renderer's sprite. The completion callback still hands over the incoming sprite at alpha 1, so the comment above it holds. An interruption kills the running sequence first, and only then settles on the incoming sprite, so an immediate swap in the middle of a fade is clean as well.

With a time length of 4 and a switch length of 0.25, a move from day to night under an unchanged switch passes 1 to MakeFadeInActiveOut today and will pass 4. A switch change at night passes 1 today and will pass 0.25. With the switch length at 0, the same change creates no sequence at all, and both renderers hold the new variant before RefreshTimely returns. With both left at 1, a change that starts from rest fades exactly as long as it does now.

The kitchen collects these components by type into its own list, so the class and RefreshTimely keep their shape and that code needs no attention. A test should pin down the choice of length for a switch change, a time change, both together and a refresh before Awake, then the shared-sprite case followed by a time change. It should also refresh twice during one fade and check that the sequence is the same object, reverse a switch midway and check the final sprite, and check both renderers after a zero-length swap.

@@ -1,9 +1,10 @@
 /*
  * Same crossfade as the single-sprite version, but each time of day holds a map of sprites keyed
  * by FadeSwitchID, and _switchID picks one. RefreshTimely looks up the sprite for the current time
- * and switch and starts a fade only when it differs from the one shown. Changing SwitchID and then
- * refreshing therefore crossfades to the new variant. RevertFade here resets both renderers to
- * full alpha.
+ * and switch and starts a fade only when it differs from the one shown, or from the incoming one
+ * while a fade is running. Changing SwitchID and then refreshing therefore crossfades to the new
+ * variant. A switch change and a time change each have their own fade length, and a length of zero
+ * swaps the sprite at once. RevertFade here resets both renderers to full alpha.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         public SerializedDictionary<TimeID, SerializedDictionary<FadeSwitchID, Sprite>> _timelySwitchingSprites;
 
         /// <summary>
+        /// 시간대가 바뀔 때의 페이드 시간(초)입니다. 0이면 즉시 교체합니다.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        public float _timeFadeDuration = 1f;
+
+        /// <summary>
+        /// 스위치가 바뀔 때의 페이드 시간(초)입니다. 0이면 즉시 교체합니다.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        public float _switchFadeDuration = 1f;
+
+        /// <summary>
         /// 스왑 스위치 ID입니다.
         /// </summary>
         public int Value => (int)_switchID;
@@ -65,6 +78,16 @@
         /// 스왑 시퀀스입니다.
         /// </summary>
         public Sequence _swapSequence;
+
+        /// <summary>
+        /// 페이드가 진행 중인지 여부입니다.
+        /// </summary>
+        public bool IsFading => _swapSequence != null && _swapSequence.IsActive() && _swapSequence.IsPlaying();
+
+        /// <summary>
+        /// 마지막으로 반영된 스위치 ID입니다. 아직 반영된 적이 없으면 null입니다.
+        /// </summary>
+        private FadeSwitchID? _appliedSwitchID;
         
         #endregion // Properties
 
@@ -80,6 +103,7 @@
             // Requires an entry for the current time in _timelySwitchingSprites, since the switch
             // lookup runs on whatever map that returns.
             _spriteRenderer.sprite = Sprite;
+            _appliedSwitchID = SwitchID;
         }
         
         #endregion // MonoBehaviour
@@ -90,36 +114,42 @@
         public void RefreshTimely()
         {
             // For example, if SwitchID changes while the time stays at Night, the night map gives
-            // a different sprite and a 1-second crossfade starts.
+            // a different sprite and a crossfade of _switchFadeDuration seconds starts.
             var targetSprite = GetSwitchingSpriteMap().GetValueOrDefault(SwitchID);
-
-            if (targetSprite != _spriteRenderer.sprite)
+            var duration = GetFadeDuration();
+
+            // Recorded even when the sprite stays the same, so that a later time change is not
+            // mistaken for a switch change.
+            _appliedSwitchID = SwitchID;
+
+            // While a fade runs, the main renderer still holds the outgoing sprite, so the target
+            // is compared with the incoming one on the swap renderer.
+            var shownSprite = IsFading ? _swapSpriteRenderer.sprite : _spriteRenderer.sprite;
+
+            if (targetSprite != shownSprite)
             {
                 // An unfinished crossfade is cut short: the main renderer jumps to the incoming
                 // sprite at full alpha, and the new fade starts from there.
-                if (_swapSequence != null && _swapSequence.IsActive() && _swapSequence.IsPlaying())
+                if (IsFading)
                 {
                     _swapSequence.Kill();
                     _swapSequence = null;
 
-                    _spriteRenderer.sprite = _swapSpriteRenderer.sprite;
-                    var c = _spriteRenderer.color;
-                    c.a = 1f;
-                    _spriteRenderer.color = c;
+                    SettleSprite(_swapSpriteRenderer.sprite);
                 }
 
-                _swapSequence = MakeFadeInActiveOut(1f);
+                if (duration <= 0f)
+                {
+                    SettleSprite(targetSprite);
+                    return;
+                }
+
+                _swapSequence = MakeFadeInActiveOut(duration);
                 _swapSpriteRenderer.sprite = targetSprite;
                 // This OnComplete replaces the pause-and-revert callback from MakeFadeInActiveOut,
                 // since DOTween holds one per tween; it hands the new sprite to the main renderer
                 // at alpha 1.
-                _swapSequence.Play().OnComplete(() =>
-                {
-                    _spriteRenderer.sprite = _swapSpriteRenderer.sprite;
-                    var c = _spriteRenderer.color;
-                    c.a = 1f;
-                    _spriteRenderer.color = c;
-                });
+                _swapSequence.Play().OnComplete(() => SettleSprite(_swapSpriteRenderer.sprite));
             }
         }
 
@@ -134,6 +164,19 @@
         public Dictionary<FadeSwitchID, Sprite> GetSwitchingSpriteMap()
         {
             return _timelySwitchingSprites.GetValueOrDefault(TridentIns.Instance.ObmeliaStateMachine.TimeState.GetCurrentData().Time);
+        }
+
+        /// <summary>
+        /// 이번 갱신에 사용할 페이드 시간을 가져옵니다.
+        /// </summary>
+        /// <returns>페이드 시간(초)입니다.</returns>
+        public float GetFadeDuration()
+        {
+            // A switch change wins when the time has changed as well. Before anything has been
+            // applied there is no switch to compare with, so the time length is used.
+            var isSwitchChanged = _appliedSwitchID.HasValue && _appliedSwitchID.Value != SwitchID;
+
+            return isSwitchChanged ? _switchFadeDuration : _timeFadeDuration;
         }
 
         /// <summary>
@@ -197,6 +240,18 @@
             // with alpha 1, not its own tint.
             _swapSpriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 1.0f);
         }
+
+        /// <summary>
+        /// 두 랜더러를 주어진 스프라이트로 맞추고 불투명하게 합니다.
+        /// </summary>
+        /// <param name="sprite">표시할 스프라이트입니다.</param>
+        public void SettleSprite(Sprite sprite)
+        {
+            // The swap renderer is opaque outside a fade too, so it must not keep an old sprite.
+            _spriteRenderer.sprite = sprite;
+            _swapSpriteRenderer.sprite = sprite;
+            RevertFade();
+        }
         #endregion // Running Methods
 
         #endregion // Methods
